The fixed-workflow chooser shows every workflow of the function in one plain list, and the only way to reach an entry is to scroll or to know how its name begins. With many similarly named workflows that is slow, and someone who only has the workflow number cannot use it, since numbers are not displayed. Users should be able to type part of a name or number when the form opens and see only the matching workflows, with a still-matching selection kept. The up and down arrows should keep moving through the list while typing. An empty filter shows everything.

The form binds the first table of whatever GetWorkFlows returns straight to lstWorkFlow, with 流程名称 as the display member and 流程编号 as the value member. So the user sees names only, in one list of 260 by 220 pixels, and every row of the table is always in it. A list box on its own offers scrolling and jumping by the start of an item, which is little help when many names begin the same way, and none at all when the user knows only the number.

The need is a way to narrow the list by any part of either column. Both columns are already required by the Load handler, so matching on them adds no new demand on the data. Frm_SelectWorkFlow derives from this form and overrides GetWorkFlows; because its data arrives through the same binding in Load, it gains the filter as well, and I think that is right for a chooser with the same job.

Binding a DataTable to a list box really binds its DefaultView. I can therefore take that view explicitly, keep it in a field and set its RowFilter as the text changes. The items stay DataRowView objects, which is what the comment at the top of btn_OK_Click relies on, so the selection check needs no change. The alternative is to rebuild a list of matching rows by hand on each keystroke, but that replaces the data source every time and repeats what the view already does.

A fresh DataView over the table would be another option, but it would drop any sort order that the returned table's default view carries. Using DefaultView keeps the order the list has today. The opposite risk is a row filter already set on that view by whoever builds the table, which would be overwritten at the first keystroke; that is probably not the case, but it is worth a look in the service and in the derived form's override.

The row filter is an expression, so the typed text cannot simply be pasted into it. An apostrophe would end the literal and raise a syntax error, and the characters *, %, [ and ] have a meaning inside LIKE. I double the apostrophe and wrap each of the other four in brackets. Typing 50% then becomes the pattern '%50[%]%' and looks for a literal percent sign, rather than treating it as one more wildcard at the end of the pattern.

The number column may well be an integer, and LIKE needs text, so I convert 流程编号 to System.String inside the expression. That also works if the column already holds strings. Leading and trailing spaces are trimmed from what the user types, and when nothing is left the filter is the empty string, so a box containing only blanks shows every workflow.

Take three workflows as an example: 101 采购审批, 102 销售审批 and 205 采购入库. Today all three names are listed whatever the user does, and pressing 2, 0, 5 finds nothing, because no name starts with a digit. With the filter, 采购 leaves 101 and 205, 审批 leaves 101 and 102, and 205 leaves only 采购入库. The text 10 leaves 101 and 102, since any part of the number counts.

Selection needs care. When a view is filtered, the binding keeps a position and not a row, so the highlighted workflow can silently become a different one, and this form opens a template list for whatever is highlighted. Suppose 102 is selected and the user types 销售: only 102 remains, at position 0. Clearing the box brings back three rows, and position 0 is now 101. So I remember the underlying DataRow before changing the filter and look for it again afterwards. In this example 102 stays selected both times.

If the remembered row no longer matches, I select the first match, which mirrors the way a freshly bound list starts on its first row. If nothing matches, there is nothing to select and the list is empty; the confirm handler already describes that situation as one where the user is asked to choose. When the text is loosened again after an empty result, no row is remembered, so the first match is selected again.

Focus changes too, and I do it deliberately. The filter box joins the Controls collection ahead of the list, so it comes first in the tab order and takes the focus when the form opens. Typing can start at once, but the arrow keys would no longer reach the list. A KeyDown handler on the box therefore moves the selection by one for Up and Down and stops at both ends. On an empty list the computed index is never within the range of the items, so nothing happens. Page keys and Home and End stay with the text box until the user tabs to the list.

For the layout I prefer not to grow the window. The list now starts at 39 and is 193 high, so its bottom edge stays at 232, exactly where 12 plus 220 puts it today. The buttons and the client size can stay as they are, which also spares a derived form that may count on them. A short label, 筛选, in front of the box says what it is for.

Loading can fail, and the catch in Load then only shows the message and leaves the form open. In that case the view field is still null, so the text handler returns early instead of throwing on the first key. I assign the field after the data source is set, so it is only present once the binding has succeeded. The public constructor, the three properties and the signature of GetWorkFlows are untouched, so EMDesignReportMDI, which creates the form with no arguments and sets SourceID, SysModuleListDRow and FunID, needs no change.

A test is easiest with a small derived form that returns a fixed data set holding the three workflows above. It should pin down matching by name part and by number part, blank text showing all rows, and an apostrophe, a percent sign and a bracket being taken literally without an exception. It should also check that 102 stays selected through typing 销售 and clearing it, that the first match is taken when the selected row drops out, and that the arrows stop at the first and last item.

@@ -1,6 +1,7 @@
 /*
  * Lists the workflows that GetWorkFlows returns, showing their names and keeping their numbers as
- * values. On 确定 or a double click it opens SelReportTemplate modally for the selected workflow.
+ * values. Text typed into the filter box narrows the list to the workflows whose name or number
+ * contains it. On 确定 or a double click it opens SelReportTemplate modally for the selected workflow.
  * The public constructor fixes the report type to FixedWorkFlow, while the protected one lets a
  * derived form pass another type and caption and override GetWorkFlows. The caller sets FunID,
  * SourceID and SysModuleListDRow before showing the form, because Load reads FunID and the click
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Data;
+    using System.Text;
     using System.Windows.Forms;
     using MinoLix.EMFastReportDataLib.BLL;
     using MinoLix.EMFastReportDataLib.DAL;
@@ -23,6 +25,12 @@
         private ListBox lstWorkFlow;
         private Button btn_OK;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        /// <summary>
+        /// The view the list is bound to; null until the workflows have been loaded.
+        /// </summary>
+        private DataView workFlowView;
         /// <summary>
         /// Set at construction and passed both to SelReportTemplate's constructor and to its
         /// ReportType property.
@@ -55,8 +63,17 @@
             this.lstWorkFlow = new ListBox();
             this.btn_OK = new Button();
             this.btnCancel = new Button();
-            this.lstWorkFlow.Location = new System.Drawing.Point(12, 12);
-            this.lstWorkFlow.Size = new System.Drawing.Size(260, 220);
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Text = "筛选:";
+            this.txtFilter.Location = new System.Drawing.Point(56, 12);
+            this.txtFilter.Size = new System.Drawing.Size(216, 21);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.lstWorkFlow.Location = new System.Drawing.Point(12, 39);
+            this.lstWorkFlow.Size = new System.Drawing.Size(260, 193);
             // Double-clicking an item runs the same handler as the OK button, so both paths share
             // the selection check.
             this.lstWorkFlow.DoubleClick += new EventHandler(this.btn_OK_Click);
@@ -67,6 +84,9 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += delegate { this.Close(); };
             this.ClientSize = new System.Drawing.Size(284, 275);
+            // Added ahead of the list, so the filter box has the focus when the form opens.
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstWorkFlow);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btnCancel);
@@ -92,15 +112,89 @@
             try
             {
                 // The first table of the returned set must hold 流程名称 and 流程编号 columns, which the
-                // click handler also reads from the chosen row.
+                // click handler also reads from the chosen row and the filter searches.
                 this.lstWorkFlow.DisplayMember = "流程名称";
                 this.lstWorkFlow.ValueMember = "流程编号";
-                this.lstWorkFlow.DataSource = this.GetWorkFlows().Tables[0];
+                DataView workFlows = this.GetWorkFlows().Tables[0].DefaultView;
+                this.lstWorkFlow.DataSource = workFlows;
+                this.workFlowView = workFlows;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Without loaded workflows there is nothing to narrow.
+            if (this.workFlowView == null)
+            {
+                return;
+            }
+            // The binding keeps a position, not a row, so the selected row is looked up again after
+            // filtering; if it no longer matches, the first match is selected.
+            DataRowView selected = this.lstWorkFlow.SelectedItem as DataRowView;
+            DataRow selectedRow = selected == null ? null : selected.Row;
+            this.workFlowView.RowFilter = BuildRowFilter(this.txtFilter.Text.Trim());
+            if (this.lstWorkFlow.Items.Count == 0)
+            {
+                return;
+            }
+            int index = 0;
+            for (int i = 0; i < this.lstWorkFlow.Items.Count; i++)
+            {
+                if (((DataRowView)this.lstWorkFlow.Items[i]).Row == selectedRow)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            this.lstWorkFlow.SelectedIndex = index;
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            // Up and Down move through the list while the focus stays in the filter box.
+            e.Handled = true;
+            int index = this.lstWorkFlow.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < this.lstWorkFlow.Items.Count)
+            {
+                this.lstWorkFlow.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Row filter for the workflows whose name or number contains the text; empty text keeps all.
+        /// </summary>
+        private static string BuildRowFilter(string text)
+        {
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            // Quotes are doubled and LIKE's special characters bracketed, so all are taken literally.
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                {
+                    pattern.Append("''");
+                }
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+            return string.Format("[流程名称] LIKE '%{0}%' OR CONVERT([流程编号], 'System.String') LIKE '%{0}%'", pattern);
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
